The opcode window names only the integer MIX instructions. Floating point words fall through: opcode 1 with field 6 shows as an ADD with a meaningless (0:6) field, and opcode 5 with field 6 or 7 shows no name at all. These words should show their floating point mnemonics.

Today build_opcode_str picks the mnemonic mostly from the opcode byte c. For c from 1 to 4 it always gives ADD, SUB, MUL or DIV and appends the (L:R) field. For c equal to 5 it only knows fields 0 to 2, as NUM, CHAR and HLT. For c from 56 to 63 it always gives CMP plus a register letter with the (L:R) field. MIX uses field 6 of the arithmetic opcodes for the floating point forms. It uses fields 6 and 7 of opcode 5 for FLOT and FIX, and field 6 of opcode 56 for FCMP. So these words are either mislabelled or left blank.

Take opcode 1, field 6, index 0 and address 1000. Today the label is probably "ADD 1000(0:6)", since field_lr splits 6 with get_field_l and get_field_r. With the change it becomes "FADD 1000". Opcode 5 with field 6 gives an empty label today, because no branch matches. After the change it gives "FLOT 1000", and field 7 gives "FIX 1000". Opcode 56 with field 6 moves from "CMPA 1000(0:6)" to "FCMP 1000".

I add the cases in or next to the branches that already own these opcodes instead of building a separate lookup table. The arithmetic branch gets an f == 6 split. A new opcode 5 case sits right after the NUM, CHAR and HLT case. An opcode 56, field 6 case goes just before the CMP range, so that range still handles every other field. The floating point forms leave field empty. Their field byte is part of the opcode, so printing (0:6) would be misleading. The index suffix and address come from the shared return line, so "FADD 1000,2" works with no further change.

Other fields keep their current output. Opcode 5 with field 3, or 6 beyond 7, still falls through to the empty label, so the closing comment stays true. CMP1 to CMPX with field 6 still print as CMP with a field, because only c == 56 is special. A test should pin down FADD, FSUB, FMUL and FDIV, FLOT, FIX and FCMP. It should also check that ADD with field 5 still prints "(0:5)" and that opcode 5 with field 3 is still empty. Ok and get_fields_register need no change, since only the rendering differs.

@@ -91,12 +91,25 @@
             }
             else if (c >= 1 && c <= 4)
             {
-                name = new string[] { "ADD", "SUB", "MUL", "DIV" }[c - 1];
-                field = field_lr;
+                // Field 6 selects the floating point form, so opcode 1 with field 6 gives FADD and
+                // no (L:R) field is shown.
+                if (f == 6)
+                {
+                    name = new string[] { "FADD", "FSUB", "FMUL", "FDIV" }[c - 1];
+                }
+                else
+                {
+                    name = new string[] { "ADD", "SUB", "MUL", "DIV" }[c - 1];
+                    field = field_lr;
+                }
             }
             else if (c == 5 && f <= 2)
             {
                 name = new string[] { "NUM", "CHAR", "HLT" }[f];
+            }
+            else if (c == 5 && (f == 6 || f == 7))
+            {
+                name = (f == 6) ? "FLOT" : "FIX";
             }
             else if (c == 6 && f <= 5)
             {
@@ -141,6 +154,10 @@
             else if (c >= 48 && c <= 55 && f <= 3)
             {
                 name = new string[] { "INC", "DEC", "ENT", "ENN" }[f] + register_names[c - 48];
+            }
+            else if (c == 56 && f == 6)
+            {
+                name = "FCMP";
             }
             else if (c >= 56 && c <= 63)
             {
